Names can only be broken into lowercase words joined by underscores. A caller who needs the same words joined by another character, for example "my-id" from "MyID", has to rewrite the underscores afterwards, which also alters underscores that were already in the name. Let callers choose the joining character, with the same word-splitting and whitespace rules. Existing snake case results must stay exactly as they are.

The word-splitting rules inside ToSnakeCase are useful beyond snake case. They decide where a word starts, keep acronyms together and turn whitespace into a word break, and none of that depends on which character joins the words. The underscore, however, is written as a literal at every point where something is appended: three times in the uppercase branch and once more where whitespace is translated. A caller who wants hyphens or dots has no way to say so.

Replacing '_' in the finished string is the obvious workaround, but it is lossy. An underscore that was already in the source is copied through as an ordinary character, so afterwards it looks the same as one that was inserted. For "raw_dataSize" the present lines give "raw_data_size", and swapping underscores for hyphens gives "raw-data-size". If the separator is known while the string is being built, the result is "raw_data-size", which leaves the source's own underscore alone. Copying the loop for a second style would avoid the loss too, but then the acronym rules would live in two places and could drift apart.

So I move the body under a general method, ToSeparatorCase, which takes the separator as a char, and let ToSnakeCase with its start argument call it with '_'. The existing signature stays, so whatever calls it today, probably including other code in the program, still compiles and gets the same text. The new method is an extension with the separator first and start defaulting to 0, because converting the whole string is likely to be the common case. A char is enough here: it fits the Append calls directly and both arms of the whitespace conditional. The comments that speak of underscores need to speak of the separator instead, since they would otherwise be wrong for any other character.

Taking "MyID", the 'I' follows a lowercase letter and precedes an uppercase one, so a separator goes in front of it, while the final 'D' follows an uppercase letter and gets none. Today that gives "my_id"; with '-' it becomes "my-id". "HTTPServer Name" gives "http_server_name" now and "http-server-name" with '-': the space itself becomes the separator, and the 'N' after it adds no second one. Null still gives null through both methods.

One behaviour I deliberately keep: only whitespace before an uppercase letter always suppresses the separator, so "foo_Bar" yields "foo__bar" in snake case, and "foo-Bar" with '-' likewise yields "foo--bar". Collapsing those would change existing snake case output, which is a separate decision. Tests should pin "MyID", "HTTPServer Name" and "raw_dataSize" with a hyphen, a non-zero start, null, and the equality of ToSnakeCase with ToSeparatorCase given '_' over the same inputs.

@@ -66,6 +66,16 @@
     /// </summary>
     public static string ToSnakeCase(string source, int start)
     {
+        return ToSeparatorCase(source, '_', start);
+    }
+
+    /// <summary>
+    /// Lowercases source and joins its words with separator, e.g. "MyID" with '-' gives "my-id".
+    /// Whitespace becomes the separator as well. Characters before start are left out of the
+    /// result. Null gives null.
+    /// </summary>
+    public static string ToSeparatorCase(this string source, char separator, int start = 0)
+    {
         if (source == null)
         {
             return null;
@@ -82,10 +92,10 @@
             // previous letter is not whitespace
             if (i != start && char.IsUpper(c))
             {
-                // Underscore rules keep acronyms together: "HTTPServer" becomes "http_server" and
-                // "MyID" becomes "my_id".
+                // Separator rules keep acronyms together: with '_', "HTTPServer" becomes
+                // "http_server" and "MyID" becomes "my_id".
                 bool prevIsLower = char.IsLower(source[i - 1]);
-                // Do not add leading underscore if previous char is whitespace
+                // Do not add leading separator if previous char is whitespace
                 if (!char.IsWhiteSpace(source[i - 1]))
                 {
                     // If current char is upper, then add separate only if next char is lower case
@@ -93,26 +103,26 @@
                     {
                         if (!char.IsUpper(source[i + 1]))
                         {
-                            result.Append('_');
+                            result.Append(separator);
                         }
-                        // Next char is upper so add underscore only if previous is lower
+                        // Next char is upper so add separator only if previous is lower
                         else if (prevIsLower)
                         {
-                            result.Append('_');
+                            result.Append(separator);
                         }
                     }
                     // This is the last character.
-                    // Add underscore only if previous is lower
+                    // Add separator only if previous is lower
                     else if (prevIsLower)
                     {
-                        result.Append('_');
+                        result.Append(separator);
                     }
                 }
             }
 
-            // Whitespace turns into '_'; no underscore was added before an uppercase letter that
-            // follows whitespace, so "A B" gives "a_b".
-            result.Append(char.IsWhiteSpace(c) ? '_' : char.ToLowerInvariant(c));
+            // Whitespace turns into the separator; none was added before an uppercase letter that
+            // follows whitespace, so "A B" with '_' gives "a_b".
+            result.Append(char.IsWhiteSpace(c) ? separator : char.ToLowerInvariant(c));
         }
 
         return result.ToString();
